Country lookup by name only succeeds when the input spells the whole stored name, accents and brackets included. "Turkey", "Ivory Coast", "UAE", "UK" and "Cote d'Ivoire" all come back as unknown, although the countries are in the list. People type these forms, and an unrecognised country leaves them without its name or currency. Lookup should accept the usual short, former and unaccented forms, along with "St.", "&" and a leading "The". The display-name and Arabic-speaking answers should follow. Partial or ambiguous names must still find nothing, codes must keep priority, and the UAE check must stay code-only.

Find has two steps today. It trims the input and tries it as a code in ByCode, then scans All for an entry whose Name equals the input under OrdinalIgnoreCase. The code step is fine. The name step is the weak one, because ignoring case is the only latitude it gives. Accents and parenthesised parts count, as the comment above the scan says outright.

The existing documentation even offers a failure as its example: "Turkey" returns null because the stored name is "Türkiye (Turkey)". That entry carries the familiar word inside its own display text and still cannot be found by it. The stored names are written to be read in a list, and Find treats them as the only thing anyone would ever type.

The consequences go beyond Find. NameOf and IsArabicSpeaking both go through it, so an unrecognised spelling is echoed back by the first and answered false by the second. The first-run screen also passes a typed value to Find and looks at the currency of whatever it gets, so a person who writes a common short form probably gets no suggestion there.

There are two different gaps, and I want to treat them separately. One is spelling: missing accents, a curly apostrophe, "St." for "Saint", "&" for "and", a leading "The", hyphens against spaces. These follow rules and should not need data. The other is vocabulary: "Burma", "Holland" or "UK" cannot be derived from the stored names by any rule, so somebody has to write them down.

For spelling I reduce both sides to a comparison key in NameKey. It uppercases, replaces accented Latin letters with plain ones, drops apostrophes, dots and combining marks, turns spaces, hyphens, commas and brackets into word breaks, then spells out "ST" as "SAINT" and removes a leading "THE". For vocabulary I add AliasTable, in the same pipe-delimited style as the country table, with the code first and any number of extra names after it.

The obvious alternative is to rename the awkward entries, but Name is display text and also decides the order of All, so that would change what people see in order to fix what they may type. Extra names as a fifth field in the main table are another option, yet the parser there reads fields by index and most countries need nothing extra. A substring match would be the shortest route and the worst one: "Nige" would start matching Niger and Nigeria, and a gate check elsewhere in the program insists that "Nige" finds nothing.

I also considered string.Normalize for the accents. It can throw on malformed text, and its result depends on how globalization is configured. Find does not throw on odd input today and is probably called while somebody is still typing, so I prefer a short switch over uppercase Latin letters in PlainLetter. It covers the common accented vowels, Ç, Ñ and Ý, plus the dotted capital İ. A letter it does not know stays as it is, which means it still matches itself.

Take "Turkey". Under the present lines ByCode misses, the scan compares it with "Türkiye (Turkey)" and every other full name, and the result is null; NameOf("Turkey") therefore returns "Turkey". Under the new lines the code step misses in the same way, NameKey gives "TURKEY", and the TR row leads to the Türkiye entry, so NameOf returns "Türkiye (Turkey)".

Take "St. Helena" as a case where both halves work together. Today it is null, since no entry carries that short name. With the new lines the dot disappears, "ST" becomes "SAINT", and the key "SAINT HELENA" is the one the SH row produces from "Saint Helena". I only have to list the plain form once, and the abbreviated one follows from the rule.

Nothing that matches today may stop matching. Two strings that are equal ignoring case give the same key, because the key starts from the invariant uppercase of each character and everything after that is deterministic. Codes are still tried first on the trimmed input, so "St" keeps going to the code ST and never reaches the abbreviation rule. Input that reduces to an empty key, such as a lone hyphen, finds no entry and returns null.

Some names I leave out on purpose. "Congo" and "Korea" each fit two countries, and "Virgin Islands" does too, so guessing would be worse than finding nothing; the longer forms that do identify one country are listed. Characters outside the handled punctuation are kept in the key, so "Niger?" does not quietly turn into Niger.

The keys have to be unique, and I want a mistake there to be loud. The constructor builds ByName from the stored names with ToDictionary and then uses Add for the extra ones, while the code in each row is resolved through ByCode. A repeated spelling or an unknown code therefore fails type initialization, which is how a bad country row already behaves. One slip would not fail: an empty name after a trailing pipe would register the empty key, so the comment on the table warns against it.

IsUae does not go through Find. It compares with AE directly, and I leave that alone, because its callers pass a country setting and its meaning is deliberately narrow. The contrast does become easier to trip over, since "UAE" now resolves in Find and makes IsArabicSpeaking true while IsUae still says false, so its comment should say so. The comments on Find, NameOf and the constructor need to follow the new behaviour as well, because the "Turkey" example becomes false.

A test should pin down the forms named in the task, each against its code, plus "The Netherlands" and a decomposed accent such as an "e" followed by a combining acute. It should also assert that "Nige", "Congo" and "Korea" give null, that "ST" and "de" still resolve as codes, and that every entry in All is found by its own Name. That last check is cheap and guards the one property existing callers depend on.

@@ -1,11 +1,12 @@
 /*
- * Builds two fixed lookup tables from pipe-delimited string constants and answers questions about
+ * Builds fixed lookup tables from pipe-delimited string constants and answers questions about
  * them. One is a list of countries, each with a two-letter code, display name, currency code and a
- * boolean parsed from a fourth field; the other is a list of currency codes with names. The
- * country list is parsed once in the static constructor, sorted by name and indexed by code, while
- * the currency list is parsed by a static field initializer and kept in table order. Lookups trim
- * their input and ignore case, and every public method accepts null without throwing, returning
- * null, an empty string or false.
+ * boolean parsed from a fourth field; a second adds other names people use for those countries;
+ * the third is a list of currency codes with names. The country list is parsed once in the static
+ * constructor, sorted by name and indexed by code and by every known name, while the currency list
+ * is parsed by a static field initializer and kept in table order. Lookups trim their input and
+ * ignore case, country names are also matched without regard to accents and punctuation, and every
+ * public method accepts null without throwing, returning null, an empty string or false.
  */
 namespace GardeLia.Kernel;
 
@@ -24,6 +25,8 @@
     /// first use of the class, and a name containing a pipe would shift its fields. The flag is
     /// true only for the exact text A. The last row has no trailing newline, which the split
     /// tolerates, and codes must be unique ignoring case because ToDictionary rejects duplicates.
+    /// Names must be unique too, in the reduced form that NameKey gives them. A name is display
+    /// text; other spellings that should be found belong in AliasTable.
     /// </summary>
     private const string Table =
         "AD|Andorra|EUR|\n"+
@@ -277,6 +280,74 @@
         "ZW|Zimbabwe|ZWG|";
 
     /// <summary>
+    /// Other names a country is known by, one country per line as code|name|name and so on: short
+    /// forms, former names and the parts of a bracketed display name. They are only ever matched,
+    /// never shown. Spellings that NameKey already evens out, such as a missing accent, St for
+    /// Saint or a leading The, need no entry. The code must exist in Table, and no name may repeat
+    /// another one or a stored name once reduced, or type initialization fails. A row must not end
+    /// in a pipe, since that would register an empty name. Names that fit more than one country,
+    /// such as Congo, Korea or Virgin Islands, are left out on purpose.
+    /// </summary>
+    private const string AliasTable =
+        "AE|UAE|Emirates\n"+
+        "AG|Antigua\n"+
+        "AX|Åland\n"+
+        "BA|Bosnia|Bosnia-Herzegovina\n"+
+        "BL|Saint Barts\n"+
+        "BN|Brunei Darussalam\n"+
+        "BQ|Bonaire|Bonaire, Sint Eustatius and Saba\n"+
+        "CC|Cocos Islands|Keeling Islands\n"+
+        "CD|Democratic Republic of the Congo|DR Congo|DRC|Congo-Kinshasa|Zaire\n"+
+        "CG|Republic of the Congo|Congo-Brazzaville\n"+
+        "CI|Côte d'Ivoire|Ivory Coast\n"+
+        "CN|People's Republic of China|PRC\n"+
+        "CV|Cape Verde\n"+
+        "CZ|Czech Republic\n"+
+        "FK|Falklands\n"+
+        "FM|Federated States of Micronesia\n"+
+        "FO|Faeroe Islands|Faroes\n"+
+        "GB|UK|Great Britain|Britain\n"+
+        "GS|South Georgia\n"+
+        "HK|Hong Kong SAR\n"+
+        "IE|Republic of Ireland\n"+
+        "IR|Islamic Republic of Iran\n"+
+        "KG|Kyrgyz Republic\n"+
+        "KN|Saint Kitts\n"+
+        "KP|DPRK|Democratic People's Republic of Korea\n"+
+        "KR|ROK|Republic of Korea\n"+
+        "LA|Lao PDR\n"+
+        "MD|Republic of Moldova\n"+
+        "MF|Saint Martin\n"+
+        "MK|Macedonia\n"+
+        "MM|Burma\n"+
+        "MO|Macau|Macao SAR\n"+
+        "MP|Northern Marianas\n"+
+        "NL|Holland\n"+
+        "PN|Pitcairn\n"+
+        "PS|State of Palestine|Palestinian Territories\n"+
+        "RU|Russian Federation\n"+
+        "SA|KSA|Kingdom of Saudi Arabia\n"+
+        "SH|Saint Helena|Ascension Island|Tristan da Cunha\n"+
+        "SJ|Svalbard|Jan Mayen\n"+
+        "SK|Slovak Republic\n"+
+        "ST|São Tomé\n"+
+        "SX|Sint Maarten\n"+
+        "SY|Syrian Arab Republic\n"+
+        "SZ|Swaziland\n"+
+        "TC|Turks and Caicos\n"+
+        "TL|East Timor\n"+
+        "TR|Turkey|Türkiye\n"+
+        "TT|Trinidad\n"+
+        "TZ|United Republic of Tanzania\n"+
+        "UM|US Minor Outlying Islands\n"+
+        "US|USA|U.S.|United States of America\n"+
+        "VA|Vatican|Holy See\n"+
+        "VC|Saint Vincent\n"+
+        "VG|BVI|Virgin Islands (British)\n"+
+        "VI|United States Virgin Islands|Virgin Islands (US)\n"+
+        "VN|Viet Nam";
+
+    /// <summary>
     /// Every parsed country, sorted by Name with ordinal comparison, so non-ASCII letters sort
     /// after all ASCII ones. For example, Côte d'Ivoire lands after Czechia because ô has a higher
     /// code than any ASCII letter, and Åland Islands comes last, after Zimbabwe. The wrapper is
@@ -291,9 +362,16 @@
     private static readonly Dictionary<string, Country> ByCode;
 
     /// <summary>
+    /// Index from a reduced name to country for Find, holding the stored name of every country and
+    /// the extra ones from AliasTable. Keys come from NameKey, so they are compared ordinally.
+    /// </summary>
+    private static readonly Dictionary<string, Country> ByName;
+
+    /// <summary>
     /// Runs once, before first use of the class, and static field initializers such as Currencies
-    /// run before this body. Any malformed row leaves the whole type unusable, because a failed
-    /// static constructor is not retried and later accesses throw TypeInitializationException.
+    /// run before this body. Any malformed country row, repeated name or alias for an unknown code
+    /// leaves the whole type unusable, because a failed static constructor is not retried and later
+    /// accesses throw TypeInitializationException.
     /// </summary>
     static Countries()
     {
@@ -310,13 +388,24 @@
         All = new System.Collections.ObjectModel.ReadOnlyCollection<Country>(list);
         // Keyed on the code text exactly as parsed from the table.
         ByCode = All.ToDictionary(c => c.Code, StringComparer.OrdinalIgnoreCase);
+        // Stored names go in first and the extra ones after them. Both steps reject a repeated key,
+        // so no spelling can lead to two countries.
+        ByName = All.ToDictionary(c => NameKey(c.Name), StringComparer.Ordinal);
+        foreach (var row in AliasTable
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Split('|')))
+        {
+            foreach (var alias in row.Skip(1))
+                ByName.Add(NameKey(alias), ByCode[row[0]]);
+        }
     }
 
     /// <summary>
-    /// Resolves either a code or a full country name, trying codes first through the dictionary and
-    /// then names by a linear scan over All, both ignoring case. For example, " de " and "germany"
-    /// both return the Germany entry. "Turkey" returns null, because the stored name is "Türkiye
-    /// (Turkey)" and only whole names match.
+    /// Resolves either a code or a country name, trying codes first and then names, both ignoring
+    /// case. For example, " de " and "germany" both return the Germany entry. A name may be the
+    /// stored one or one from AliasTable, and accents and punctuation do not matter, so "Turkey",
+    /// "turkiye" and "Türkiye (Turkey)" all return the same entry. Only whole names match: "Nige"
+    /// returns null, and so does "Congo", which fits two countries.
     /// </summary>
     public static Country? Find(string? codeOrName)
     {
@@ -326,31 +415,75 @@
         if (t.Length == 0) return null;
         // Checked before names, so input is read as a code whenever it matches one.
         if (ByCode.TryGetValue(t, out var found)) return found;
-        // Accents and parenthesised parts are part of the comparison, so the input must spell the
-        // full stored name.
-        return All.FirstOrDefault(c => string.Equals(c.Name, t, StringComparison.OrdinalIgnoreCase));
+        // Input with nothing left after reduction, such as a lone hyphen, gives an empty key, which
+        // no country has.
+        return ByName.GetValueOrDefault(NameKey(t));
     }
 
     /// <summary>
-    /// A known code or name gives the stored name, an unknown value is echoed back untrimmed, and
-    /// null gives an empty string. For example, NameOf("gb") is "United Kingdom" and NameOf("XX")
-    /// is "XX".
+    /// Anything Find recognises gives the stored name, an unknown value is echoed back untrimmed,
+    /// and null gives an empty string. For example, NameOf("gb") and NameOf("UK") are both "United
+    /// Kingdom" and NameOf("XX") is "XX".
     /// </summary>
     public static string NameOf(string? code) =>
         Find(code)?.Name ?? code ?? "";
 
     /// <summary>
     /// Compares the trimmed input with AE directly rather than going through Find, so it accepts "
-    /// ae " but not the name United Arab Emirates; null gives false.
+    /// ae " but neither the name United Arab Emirates nor the short form UAE, both of which Find
+    /// would resolve; null gives false.
     /// </summary>
     public static bool IsUae(string? code) =>
         string.Equals(code?.Trim(), Uae, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Goes through Find, so either a code or a full name works, and unknown or null input gives
-    /// false. It is true only for rows whose fourth field is A.
+    /// Goes through Find, so a code or any name it knows works, UAE included, and unknown or null
+    /// input gives false. It is true only for rows whose fourth field is A.
     /// </summary>
     public static bool IsArabicSpeaking(string? code) => Find(code)?.ArabLeague == true;
+
+    /// <summary>
+    /// Reduces a country name to the form ByName is keyed on: uppercase plain letters, single
+    /// spaces, no punctuation. For example, "Côte d'Ivoire" becomes "COTE DIVOIRE" and "St. Helena"
+    /// becomes "SAINT HELENA". Names that are equal ignoring case always give the same key.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        var text = new System.Text.StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            // These vanish without splitting the word, so U.S.A. and USA are the same.
+            if (c is '\'' or '’' or '‘' or '.') continue;
+            // An accent typed as a separate combining character.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            if (c == '&') text.Append(" AND ");
+            else if (char.IsWhiteSpace(c) || c is '-' or '–' or ',' or '(' or ')') text.Append(' ');
+            // Any other character stays in the key, so stray symbols prevent a match.
+            else text.Append(PlainLetter(char.ToUpperInvariant(c)));
+        }
+        var words = text.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w == "ST" ? "SAINT" : w)
+            .ToList();
+        if (words.Count > 0 && words[0] == "THE") words.RemoveAt(0);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Strips the accent from an uppercase Latin letter. A letter not listed here is returned as it
+    /// is and so still matches itself.
+    /// </summary>
+    private static char PlainLetter(char upper) => upper switch
+    {
+        >= 'À' and <= 'Å' => 'A',
+        'Ç' => 'C',
+        >= 'È' and <= 'Ë' => 'E',
+        (>= 'Ì' and <= 'Ï') or 'İ' => 'I',
+        'Ñ' => 'N',
+        >= 'Ò' and <= 'Ö' => 'O',
+        >= 'Ù' and <= 'Ü' => 'U',
+        'Ý' => 'Y',
+        _ => upper,
+    };
 
     /// <summary>
     /// Currency code and name, one pair per line as code|name, and each row needs a pipe because
